The command that deletes a trace configuration from a connected device checks only before the Yes/No question that the device is ready. If the question stays open while the trace leaves its end state, the source drops out or online mode is left, answering Yes still goes ahead with the delete. After a Yes, these three conditions should be checked again. If one no longer holds, nothing should be deleted on the device or removed from the list, and the user should see the existing deletion error message. When the command is enabled should not change.

The command ties deletion to the state of the device. CanExecute wants the current connection mode to be an OnlineModeViewModel, a selected entry with a source that is currently available, and a KrcTraceState equal to Constants.TraceStateEnd. The comment there gives the intent: a configuration cannot be deleted while the device trace is in any other state. That promise holds at the moment the button is enabled, but not at the moment the delete is carried out.

Between those two moments sits a modal question. FailSafeExecute compares the answer with MessageBoxButtons.Yes, returns on anything else, and on Yes goes straight into the try block. Nothing there looks at the trace state, the source or the mode again. A dialog can stay open for as long as the user likes, and the view model probably keeps receiving state updates meanwhile, so the answer can rest on conditions that are long out of date.

Take a device whose trace is at TraceStateEnd when the user clicks, and suppose someone starts a trace on it before the user answers. Under the present lines the result is Yes, the only test passes, and the command proceeds with the delete although CanExecute would now say false. With the second check, KrcTraceState no longer equals TraceStateEnd, so the command writes a warning, shows the deletion error and returns before the try block. If the state has not moved, the check passes and the flow is the same as today. An answer other than Yes returns before the check, so declining never produces an error box.

The simplest idea would be to call CanExecute a second time. I decide against it because it answers a slightly different question. It reads the selection afresh from the common page, while FailSafeExecute works with the source and entry it already holds, the ones the user was asked about. It also covers whether the button should be enabled at all, which is more than whether this device can take a delete now. I would rather test the source in hand for availability and ask separately about the trace state.

The trace state test is needed in both places, so it belongs in one private method, IsDeviceTraceAtEnd. It does the cast to OnlineModeViewModel and the comparison with TraceStateEnd together, since the state can only be read in that mode. If the user is no longer in online mode the cast yields null and the answer is false, so leaving online mode is handled by the same call. Keeping the rule in one method also means the enabled state and the check after the confirmation cannot drift apart.

In CanExecute the state comparison then moves ahead of the reads on the selected container. All the conditions are still joined by a logical and, so the result is the same for every combination of mode, entry, source, availability and trace state. The mode is still tested before the container is touched, which I want to keep in case the container is not filled in other modes. The comment above the return has to change, because it describes a trace state comparison that no longer stands in that expression.

For the refusal I reuse ShowDeletionFailedMessageBox, which shows an error dialog with a single Ok button and names the device. Returning silently would be worse: the user has just confirmed and would probably assume the entry is gone. A message saying exactly which condition changed would be nicer, but it needs a new resource text outside this class, so the general one has to do. The warning uses Constants.DeleteTraceConfigFailed with the source and configuration names, which is probably how a delete refused by the device is recorded as well.

The second check narrows the gap but does not close it. A trace can still start between the check and the request reaching the device, and only the device can settle that. The check is also only as fresh as KrcTraceState and IsCurrentlyAvailable; whether both are updated while the modal dialog is open still has to be confirmed. If they are not, the command behaves as it does now.

One difference matters to callers: code that executes the command without asking CanExecute first now gets the refusal when the device is not ready, instead of an attempted delete. That matches the stated rule. OnlineModeViewModel creates the command from the two view models and the service provider, and that constructor stays as it is.

A test should let the dialog stub alter the state before it returns Yes: once moving the trace state off TraceStateEnd, once clearing IsCurrentlyAvailable, once switching the connection mode. Each case should show that DeleteConfiguration is never called, that the list is unchanged and that the error dialog appears once. A fourth case with nothing altered should still delete, and one answering No during a state change should show no error. For CanExecute, a small table over mode, availability and trace state is enough to pin the result.

@@ -1,7 +1,10 @@
 /*
  * Deletes the selected trace configuration from a connected device after the user confirms in a
  * Yes/No dialog. CanExecute enables this only in online mode, with a configuration loaded, the
- * selected source available and the device trace state equal to Constants.TraceStateEnd. After a
+ * selected source available and the device trace state equal to Constants.TraceStateEnd. The
+ * connection mode, the source and the trace state are checked once more after the user confirms,
+ * because they can change while the dialog is open. If one of them no longer fits, an error dialog
+ * is shown and nothing is deleted. After a
  * successful delete, the entry is removed from the common page's TraceConfigurations list. The
  * first remaining entry by sort order is then selected and loaded from the same device; if no
  * entry remains, the loaded configuration is reset through the ordered initializers. A delete that
@@ -94,27 +97,25 @@
                 return false;
             }
 
-            // Any connection mode other than OnlineModeViewModel makes the cast yield null, which
-            // disables deletion.
-            var viewModel = commonPageViewModel.CurrentConnectionModeViewModel as OnlineModeViewModel;
-
-            if (viewModel == null)
+            // A configuration cannot be deleted while the device trace is in any state other than
+            // TraceStateEnd. This also disables deletion in every mode other than online mode.
+            if (!IsDeviceTraceAtEnd())
             {
                 return false;
             }
 
             var selectedConfigurationContainer = commonPageViewModel.SelectedConfigurationContainer;
-            // Deletion needs a selected entry, a reachable source and the trace state at
-            // TraceStateEnd, so a configuration cannot be deleted while the device trace is in any
-            // other state.
+            // Besides the trace state checked above, deletion needs a selected entry and a
+            // reachable source.
             return selectedConfigurationContainer.ConfigInfo != null &&
                    selectedConfigurationContainer.Source != null &&
-                   selectedConfigurationContainer.Source.IsCurrentlyAvailable &&
-                   viewModel.KrcTraceState == Constants.TraceStateEnd;
-        }
-
-        /// <summary>
-        /// The execution in fail safe context.
+                   selectedConfigurationContainer.Source.IsCurrentlyAvailable;
+        }
+
+        /// <summary>
+        /// The execution in fail safe context. Once the user has confirmed, the device is checked
+        /// again, and the deletion is refused with an error dialog if the device is no longer ready
+        /// for it.
         /// </summary>
         public override void FailSafeExecute()
         {
@@ -136,6 +137,17 @@
 
             if (result != MessageBoxButtons.Yes)
             {
+                return;
+            }
+
+            // CanExecute was evaluated before the dialog opened. While the user was deciding, a
+            // trace may have been started, the source may have dropped out or online mode may have
+            // been left, so the confirmed deletion is refused if the device is not ready any more.
+            if (!source.IsCurrentlyAvailable || !IsDeviceTraceAtEnd())
+            {
+                MessageLogger.WriteWarning("General", Constants.DeleteTraceConfigFailed, null, source.DisplayName, selectedTraceConfig.DisplayName);
+
+                ShowDeletionFailedMessageBox(source.DisplayName);
                 return;
             }
 
@@ -204,6 +216,21 @@
         }
 
         /// <summary>
+        /// Tells whether the device trace currently is in the state that permits a deletion.
+        /// </summary>
+        /// <returns>
+        /// True in online mode with the trace state at <see cref="Constants.TraceStateEnd"/>,
+        /// false in any other trace state or connection mode.
+        /// </returns>
+        private bool IsDeviceTraceAtEnd()
+        {
+            // Any connection mode other than OnlineModeViewModel makes the cast yield null.
+            var viewModel = commonPageViewModel.CurrentConnectionModeViewModel as OnlineModeViewModel;
+
+            return viewModel != null && viewModel.KrcTraceState == Constants.TraceStateEnd;
+        }
+
+        /// <summary>
         /// This shows an error dialog with a single Ok button, naming the device; its result is
         /// ignored.
         /// </summary>
